Once a job has been handed to AddQueued it cannot be taken back. If both slots are busy and the work has become pointless, it still runs later and its callback still fires with a result nobody wants. Callers should be able to withdraw a queued job, action or function, by passing the same delegate, as long as it has not started. Every waiting entry of that delegate goes, its callback never runs, and the caller learns how many were withdrawn. Jobs already running finish and deliver as they do now. Existing AddQueued calls need no changes.

The three AddQueued overloads all do the same thing at heart: they call StartNew on ConcurrencyTaskFactory and let go. The plain one discards the task entirely, and the other two keep it only long enough to hang a continuation on it. Nothing records which delegates are still waiting, so there is nothing a later call could use to find a job and stop it.

That matters because waiting is the normal state for this queue. The class summary says queued tasks run in up to two threads, so a third job sits there until one of the first two ends. In that time the reason for it can disappear, for instance because the view that asked for the data has closed. Today the job still takes a slot, does its work and then invokes its callback, possibly through a dispatcher.

The obvious tool is a CancellationToken passed to StartNew. I decide against it for two reasons. First, cancelling a token does not say whether the job was still waiting or already running, and I want to return a truthful count. How soon a cancelled task is marked as such depends on whether LimitedConcurrencyLevelTaskScheduler lets it be dequeued, which would still have to be checked. Second, the continuations have no options, so they also run for a cancelled task, and reading Result there throws.

Instead I keep a small set of waiting jobs inside the manager. Each AddQueued call creates its own QueuedJob entry that remembers the delegate. When a slot frees up, the first thing the job does is take its own entry out of the set. Removing a job takes the entry out too. Both happen under the same lock, so exactly one side gets the entry: either the job starts, or it has been withdrawn and does nothing. The count is then simply the number of entries taken out, and it does not depend on how the scheduler behaves.

Order is important here. The entry has to be in the set before StartNew is called. If it were added afterwards, a worker could pick the job up at once, find no entry, and wrongly conclude that it had been withdrawn. So AddWaiting comes first in every path, and its comment says why. StartNew itself is called outside the lock, so I never hold my lock while entering scheduler code.

The callback overloads need one more piece of information. A withdrawn job still completes its task normally, with default(TResult), so the continuation cannot tell from the task alone that there was no real run. That is what the Started flag on the entry is for. It is set by the worker before the task completes, and the continuation reads it only after completion, so there is no race on it. A faulted task is still logged through Log.Error exactly as before, and only a job that really started reaches its callback.

Both callback overloads currently carry the same long continuation and differ only in the last call. Adding the Started check twice invites the two to drift apart, so I move that logic into one private StartQueued method that takes a delivery action. The plain overload passes CallbackAction itself; the dispatcher overload passes a small lambda that calls CallbackDispatcher.Invoke with the callback and the result. The callback therefore still arrives on the same kind of thread in both cases.

Take a concrete case: jobs A and B hold the two slots, and C is a function returning 42 with a callback. Under the present lines, C runs as soon as A ends and the callback receives 42, whatever the caller has decided meanwhile. Under the new lines, calling RemoveQueued with C's delegate while A and B are busy returns 1. When A ends, C's wrapper finds its entry gone, yields 0 without calling the function, Started stays false, and the callback is not invoked. If the caller is too late and C has already started, RemoveQueued returns 0 and the callback gets 42 as today.

A second case is the same delegate queued several times, which the class summary explicitly allows. Say one action is queued four times on an idle queue: two copies start and two wait. RemoveQueued then returns 2, and the running copies carry on undisturbed. That is why the set holds one entry object per call and not the delegates themselves; a set of delegates would collapse the four into one. Removing all waiting copies is the reading that fits a delegate used as reference, since the caller has nothing else to tell the copies apart.

Matching uses delegate equality, so the same instance, or another delegate of the same type with the same target and method, will do. The trap is lambdas: writing the same lambda text in two places gives two different delegates, so a caller who wants to withdraw a job has to keep the delegate it queued. I put that in the documentation of the method. Passing null matches nothing and returns 0.

Adding null is a different matter. StartNew throws ArgumentNullException at once for a null delegate, but the scheduler now receives my wrapper, which is never null. Without care, a bad call would turn from an immediate exception into a silent fault on a worker. AddWaiting therefore checks for null and throws the same exception type on the calling thread; only the parameter name it reports is different. Exceptions thrown by the job itself pass through the wrapper unchanged, so the task still faults as it does now.

There is a small cost I accept. A withdrawn job stays in the scheduler's own queue until its turn comes, and until then it keeps its delegate, and whatever that captures, alive. When the turn comes it takes a slot for just one lock and one failed lookup. For the set I choose a HashSet because every job removes its entry at start, and that should not become a search through a long list; RemoveWhere also hands back the number I want to return.

I offer two public overloads, one for Action and one for Func of TResult, to match the two shapes of delegate that AddQueued accepts. One function-based overload covers both callback variants, because the function is the reference in either case. Returning an int instead of nothing lets a caller distinguish "it will never run" from "it is running or done, expect the callback". The class summary gets a line as well, so that the ability is found where the queue is described.

A test should occupy both slots with jobs that wait on an event, queue a third with a callback, withdraw it, and check that the result is 1, that neither the function nor the callback runs after the event is set, and that a job queued afterwards still does. Further cases worth pinning down are several copies of one delegate, a removal that comes after the start and returns 0 while the callback still arrives, an unknown delegate returning 0, and a null passed to AddQueued still throwing on the caller's thread.

@@ -12,6 +12,7 @@
     /// Scheduled tasks will be executed in isolated or no threads.
     /// Queued tasks will be executed in up to two threads.
     /// A single task can be only queued or scheduled, not both. But a single task can be multiple times queued or scheduled, which will result in multi-threading.
+    /// Queued tasks can be removed again as long as they have not been started.
     /// </summary>
     public class TaskManager
     {
@@ -33,6 +34,21 @@
         private TimerTaskScheduler TimerScheduler = new TimerTaskScheduler(MaxDegreeOfParallelism);
         private TaskFactory ConcurrencyTaskFactory;
         private TaskFactory TimerTaskFactory;
+
+        /// <summary>
+        /// Queued jobs that have not started yet. A job leaves the set when it starts or when it is
+        /// removed, whichever comes first. Every access locks the set.
+        /// </summary>
+        private readonly HashSet<QueuedJob> WaitingJobs = new HashSet<QueuedJob>();
+
+        /// <summary>
+        /// Stands for one AddQueued call, so the same delegate can be waiting several times.
+        /// </summary>
+        private sealed class QueuedJob
+        {
+            public Delegate Reference;
+            public bool Started;
+        }
         #endregion
         #region Constructor
         /// <summary>
@@ -64,6 +80,66 @@
         }
 
         /// <summary>
+        /// Registers a job as waiting. This must happen before the job is handed to the scheduler,
+        /// because a job that is not in the set does not run.
+        /// </summary>
+        private QueuedJob AddWaiting(Delegate ExecuteAction)
+        {
+            if (ExecuteAction == null)
+            {
+                throw new ArgumentNullException("ExecuteAction");
+            }
+
+            QueuedJob Job = new QueuedJob { Reference = ExecuteAction };
+            lock (this.WaitingJobs)
+            {
+                this.WaitingJobs.Add(Job);
+            }
+
+            return Job;
+        }
+
+        /// <summary>
+        /// Called by the job itself when it gets a slot. Returns false if it was removed before.
+        /// </summary>
+        private bool TryStart(QueuedJob Job)
+        {
+            lock (this.WaitingJobs)
+            {
+                Job.Started = this.WaitingJobs.Remove(Job);
+            }
+
+            return Job.Started;
+        }
+
+        private int RemoveWaiting(Delegate Reference)
+        {
+            lock (this.WaitingJobs)
+            {
+                return this.WaitingJobs.RemoveWhere((Job) => Job.Reference.Equals(Reference));
+            }
+        }
+
+        private void StartQueued<TResult>(Func<TResult> ExecuteAction, Action<TResult> DeliverResult)
+        {
+            QueuedJob Job = AddWaiting(ExecuteAction);
+
+            // ContinueWith without options also runs when ExecuteAction faulted or was skipped. A
+            // fault is logged, and a removed job ends with a default result nobody may see.
+            this.ConcurrencyTaskFactory.StartNew<TResult>(() => TryStart(Job) ? ExecuteAction() : default(TResult)).ContinueWith((ResultTask) =>
+            {
+                if (ResultTask.IsFaulted)
+                {
+                    Log.Error(ResultTask.Exception.ToString());
+                }
+                else if (Job.Started)
+                {
+                    DeliverResult.Invoke(ResultTask.Result);
+                }
+            });
+        }
+
+        /// <summary>
         /// Created on first access.
         /// </summary>
         public static TaskManager Instance
@@ -104,7 +180,8 @@
         {
             // The task is not returned, so the caller never sees an exception thrown by
             // ExecuteAction.
-            Instance.ConcurrencyTaskFactory.StartNew(ExecuteAction);
+            QueuedJob Job = Instance.AddWaiting(ExecuteAction);
+            Instance.ConcurrencyTaskFactory.StartNew(() => { if (Instance.TryStart(Job)) ExecuteAction(); });
         }
 
         /// <summary>
@@ -115,11 +192,9 @@
         /// <param name="CallbackAction">The Action that will be invoked after function is invoked.</param>
         public static void AddQueued<TResult>(Func<TResult> ExecuteAction, Action<TResult> CallbackAction)
         {
-            // ContinueWith without options also runs when ExecuteAction faulted or was canceled.
-            // A fault is logged instead, so CallbackAction is only
-            // reached after a successful run. The callback does not run on the UI thread; use the
-            // Dispatcher overload for that.
-            Instance.ConcurrencyTaskFactory.StartNew(ExecuteAction).ContinueWith((ResultTask) => { if (ResultTask.IsFaulted) Log.Error(ResultTask.Exception.ToString()); else CallbackAction.Invoke(ResultTask.Result); });
+            // CallbackAction is only reached after a successful run. It does not run on the UI
+            // thread; use the Dispatcher overload for that.
+            Instance.StartQueued(ExecuteAction, CallbackAction);
         }
 
         /// <summary>
@@ -134,7 +209,29 @@
             // Dispatcher.Invoke blocks the continuation until the dispatcher's thread has run
             // CallbackAction, so that thread must be pumping messages. As above, a failed
             // ExecuteAction never reaches the callback.
-            Instance.ConcurrencyTaskFactory.StartNew(ExecuteAction).ContinueWith((ResultTask) => { if (ResultTask.IsFaulted) Log.Error(ResultTask.Exception.ToString()); else CallbackDispatcher.Invoke(CallbackAction, ResultTask.Result); });
+            Instance.StartQueued(ExecuteAction, (Result) => { CallbackDispatcher.Invoke(CallbackAction, Result); });
+        }
+
+        /// <summary>
+        /// Removes an action from the queue, as often as it is waiting there. Runs already in progress are not affected.
+        /// </summary>
+        /// <param name="ExecuteAction">The action passed to AddQueued. Keep the delegate: a lambda written a second time is not equal to the first.</param>
+        /// <returns>The number of waiting entries removed. Zero if the action has already started or was never queued.</returns>
+        public static int RemoveQueued(Action ExecuteAction)
+        {
+            return Instance.RemoveWaiting(ExecuteAction);
+        }
+
+        /// <summary>
+        /// Removes a function from the queue, as often as it is waiting there. The callback of a removed entry is never invoked.
+        /// Runs already in progress are not affected and still invoke their callback.
+        /// </summary>
+        /// <typeparam name="TResult">The result type of the function.</typeparam>
+        /// <param name="Function">The function passed to AddQueued, not its callback.</param>
+        /// <returns>The number of waiting entries removed. Zero if the function has already started or was never queued.</returns>
+        public static int RemoveQueued<TResult>(Func<TResult> Function)
+        {
+            return Instance.RemoveWaiting(Function);
         }
         #region Scheduled
         /// <summary>
